The colour picker always shows its recent-colours section: the separator line, the recents label and the row of recent swatches. Some hosts want a compact picker with only the palette and the apply button, for example where recents make no sense or space is tight. Today there is no way to switch that section off; the only host-facing switch covers the cancel glyph. Hosts should be able to hide the recent-colours section the same way. When it is hidden, no empty gap or stray separator should remain, and the default must look exactly as it does now.

The layout is built in code inside InitializeComponent. A Grid with eight row definitions holds the cancel glyph in row 0, the title in row 1 and the palette border in row 2. Row 3 has a fixed height of one unit and holds the separator BoxView. The recents label sits in row 4, the HorizontalStackLayout of recent colours in row 5 and the apply button in row 6. Every one of these children is always added, and all but the cancel glyph are always visible. The only visibility the control exposes is ShowCancelButton, a bindable property that defaults to true and is bound onto the cancel border's IsVisible through a Binding whose source is Root.

So a host that does not want recents has no option. It cannot reach the children, because they are locals in InitializeComponent. Hiding them through the view model would mean emptying RecentColors and setting RecentsText to empty. That is a hack: it would still leave the separator line and the one-unit row in place, and it would change view-model state that ColorPatchSelected relies on.

I want a second bindable property, ShowRecentColors, that sits beside ShowCancelButton and follows the same pattern. Its default is true. The cancel glyph already binds IsVisible to a property on Root, so binding the separator, the recents label and the recent-colours layout the same way is the most consistent choice. Each of the three gets an IsVisible binding with Root as the source, created right after its existing bindings or resource setup.

Visibility alone does not clean up the layout completely. Rows 4 and 5 are GridLength.Auto, so they shrink to nothing once their only child is invisible. Row 3 is different: it is declared with a fixed height of one unit, so it would keep one unit of space even with the BoxView hidden. To avoid a phantom gap, I keep that RowDefinition in a field, _separatorRow. A propertyChanged callback on the new bindable property then sets its height to 1 when recents are shown and 0 when they are hidden. InitializeComponent creates the row before the Grid, passes it into the RowDefinitions initializer in the same fourth position, and applies the current value once so the initial state is consistent.

I considered a propertyChanged callback that toggles IsVisible on all three children directly. That would mean keeping three more fields. The binding approach is already in use for the cancel border and needs no extra references. The row height is not a bindable value on a view, so the callback is the natural place for it, and it needs only the one field. I also considered removing the three children from the grid when the option is off. Re-adding them when the host flips the property back would be fiddly and would break the fixed row indices that the grid comment documents.

On nullability, the file already marks InitializeComponent with MemberNotNull for Root and CollectionView, and declares those fields as non-nullable. The new field follows the same pattern and is added to the attribute's list, so the compiler knows it is set after construction. The callback can only run after construction. The bindable property's default does not raise propertyChanged, and nothing sets ShowRecentColors before InitializeComponent in the constructor. So the field is always assigned by the time UpdateSeparatorRowHeight runs from the callback.

With the default, nothing changes. ShowRecentColors is true, and the fourth row is created with new GridLength(1), exactly as today. UpdateSeparatorRowHeight(true) sets it to new GridLength(1) again. All three IsVisible bindings evaluate to true, so the picker renders the separator, "Recents"-style label and swatch row just as it does now. Existing hosts that never touch the property see an identical layout. ShowCancelButton, ShowAsync and DismissColorPickerEvent keep their current behaviour.

Now take a host that sets ShowRecentColors to false in XAML or code after construction. The callback fires with newValue false and the fourth row's height becomes new GridLength(0). The bindings push false into IsVisible for the separator, the recents label and the swatch row, so rows 4 and 5 collapse under Auto sizing. Visually, the palette border with its 24-unit bottom margin is followed directly by the apply button with its 36-unit margin. There is no line and no empty label space between them. Setting the property back to true restores a one-unit row and makes all three visible again.

This option is purely visual. When ShowCancelButton is false, OnColorPicked still passes picks to ApplyColorPatch, which calls ColorPatchSelected with ViewModel.RecentColors.Contains(colorPatch), so the view model keeps recording recents while the section is hidden. That is intentional: a host that shows the section later, or another picker sharing the view model, still sees the history. The recents label's Text binding and the layout's ItemsSource binding also stay in place, so nothing about the data flow changes.

Several comments need updating so they stay true. The file header describes the layout with "a row of recent colours". I reword it to say the host can hide that row. The summary above InitializeComponent lists rows 0 to 6 by role. It gains a sentence saying rows 3 to 5 are hidden, and row 3 collapses to zero height, while ShowRecentColors is false. The new property and the new field get their own short summaries, in the same style as the one on ShowCancelButtonProperty.

For tests, the first thing to pin down is that a freshly constructed ColorPickerLayout has ShowRecentColors true and a fourth row of height 1. A second test sets the property to false and checks that the separator, recents label and recent-colours layout report IsVisible false and that the fourth row's height is 0. A third sets it back to true and checks that the height returns to 1 and visibility to true. It is also worth checking that toggling ShowRecentColors leaves ShowCancelButton and the cancel border's visibility alone, since both options now rely on bindings sourced from Root.

One thing probably still needs checking on device. I am assuming the MAUI Grid measures an Auto row whose only child is invisible as zero height, which is how it normally behaves. If some platform renderer kept spacing there, the label's 20/16 vertical margin would be the thing to look at. Since IsVisible false excludes the view from layout, I expect no residue.

@@ -1,7 +1,7 @@
 /*
- * Builds a colour picker popup entirely in code: a palette list, a row of recent colours, an apply
- * button and an optional cancel glyph, styled from local and then application resources and
- * re-keyed when the app theme changes. ShowAsync places the view inside a Mopups popup page and
+ * Builds a colour picker popup entirely in code: a palette list, a row of recent colours that a host
+ * can hide, an apply button and an optional cancel glyph, styled from local and then application
+ * resources and re-keyed when the app theme changes. ShowAsync places the view inside a Mopups popup page and
  * awaits the first ColorPickerResult message. Cancel sends such a message with Cancel mode and
  * pops the page. Apply runs the view model's command and then raises DismissColorPickerEvent.
  */
@@ -44,6 +44,37 @@
     }
 
     /// <summary>
+    /// Defaults to true. When false, the separator, the recents label and the recent colours row are
+    /// hidden and the one-unit separator row collapses, leaving only the palette and apply button
+    /// below the title. The view model still records recent colours either way.
+    /// </summary>
+    public static readonly BindableProperty ShowRecentColorsProperty =
+        BindableProperty.Create(nameof(ShowRecentColors), typeof(bool), typeof(ColorPickerLayout), true,
+            propertyChanged: OnShowRecentColorsChanged);
+
+    public bool ShowRecentColors
+    {
+        get => (bool)GetValue(ShowRecentColorsProperty);
+        set => SetValue(ShowRecentColorsProperty, value);
+    }
+
+    /// <summary>
+    /// The fixed one-unit grid row that holds the separator; its height follows ShowRecentColors.
+    /// </summary>
+    private RowDefinition _separatorRow;
+
+    private static void OnShowRecentColorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var layout = (ColorPickerLayout)bindable;
+        layout.UpdateSeparatorRowHeight((bool)newValue);
+    }
+
+    private void UpdateSeparatorRowHeight(bool showRecentColors)
+    {
+        _separatorRow.Height = new GridLength(showRecentColors ? 1 : 0);
+    }
+
+    /// <summary>
     /// Raised after Apply; the hosting dialog or bottom sheet closes itself.
     /// </summary>
     public event EventHandler DismissColorPickerEvent;
@@ -62,9 +93,10 @@
 
     /// <summary>
     /// Grid rows 0 to 6 hold the cancel glyph, title, palette, a one-unit separator row, recents
-    /// label, recent colours and apply button.
-    /// </summary>
-    [MemberNotNull(nameof(Root), nameof(CollectionView))]
+    /// label, recent colours and apply button. Rows 3 to 5 are hidden, and row 3 collapses to zero
+    /// height, while ShowRecentColors is false.
+    /// </summary>
+    [MemberNotNull(nameof(Root), nameof(CollectionView), nameof(_separatorRow))]
     private void InitializeComponent()
     {
         Root = this;
@@ -108,6 +140,9 @@
         };
         SetAppThemeDynamicResource(popupBorder, VisualElement.BackgroundColorProperty, "LightGreyPopupBackgroundColor", "DarkPageBackgroundColor");
 
+        _separatorRow = new RowDefinition(new GridLength(1));
+        UpdateSeparatorRowHeight(ShowRecentColors);
+
         var grid = new Grid
         {
             RowDefinitions =
@@ -115,7 +150,7 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(1)),
+                _separatorRow,
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
@@ -190,6 +225,7 @@
         };
         Grid.SetRow(separator, 3);
         SetAppThemeDynamicResource(separator, BoxView.ColorProperty, "Gray100", "DarkGreySeparatorColor");
+        separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRecentColors", source: Root));
         grid.Children.Add(separator);
 
         var recentsLabel = new Label
@@ -200,6 +236,7 @@
         };
         Grid.SetRow(recentsLabel, 4);
         recentsLabel.SetBinding(Label.TextProperty, nameof(ColorPickerViewModel.RecentsText));
+        recentsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRecentColors", source: Root));
         grid.Children.Add(recentsLabel);
 
         var recentColorsLayout = new HorizontalStackLayout
@@ -213,6 +250,7 @@
         Grid.SetRow(recentColorsLayout, 5);
         recentColorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ColorPickerViewModel.RecentColors));
         BindableLayout.SetItemTemplate(recentColorsLayout, new DataTemplate(CreateRecentColorTemplate));
+        recentColorsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRecentColors", source: Root));
         grid.Children.Add(recentColorsLayout);
 
         var applyButton = new Button
